The page that lists the solutions for a request type has a heading with only the configured solution term. Nothing in it tells the user which request type the list belongs to, or how many solutions there are. An empty list looks much like one that failed to load.

The heading should also give the request type, under the site's own term for it, and the number of solutions found, or say that none were found. It must match the grid on every request, including postbacks. With no request type, leave that part out. The column headers and links stay as they are.

The heading label lbTTL is filled in InitCtrl with Application["appsolutionterm"] and nothing else. The same term goes on the first column of hdgData, so the heading repeats what the grid already says. The comment at the top of the page explains the flow: the first request stores the query parameters and sets the labels, and every request then refetches the solutions for the stored request type and rebinds the grid. The two facts a user would want in the heading, the request type and the size of the result, are therefore at hand when the grid is bound but never reach the label.

The count decides where the heading has to be set. It is known only after the fetch, and the fetch is repeated on each request, so a number written once on the first request could go stale when a postback brings back a different set of solutions. I take the lbTTL assignment out of InitCtrl and make it at the end of UpdateList, straight after DataBind, from the same DataSet the grid has just been given. The column headers and the hlClose text depend only on the configured terms, so they stay where they are.

Counting needs some care, because the source is hierarchical. Both hds.DataViews[0] and hds.DataViews[1] receive the same DataSet, which probably holds one table for the upper level and one for the level below it. Adding up all the tables would count child rows as solutions. CountSolutions therefore follows the first view: if its DataMember names a table in the set, that table is counted, and otherwise the first table is. I still have to check in the markup that the first view is the solution level, though the first column carrying the solution term suggests that it is.

I considered counting in dg_InitializeRow, since it runs as rows are set up, but it may well fire for child rows too, and it would need a running total that is reset on each bind. Reading the size from the data is simpler and does not depend on how the grid raises its events. If the grid pages its rows, the table still gives the full number rather than the number on the current page, which is what a heading should state.

BuildHeading puts the text together. Take a solution term of "Solution", a request type term of "Request Type", a stored request type of "Printer" and three rows in the counted table. Today the heading is "Solution". With the change it becomes "Solution - Request Type: Printer (3 found)". With the same request type and no rows, today's heading is still just "Solution", while the new one is "Solution - Request Type: Printer (none found)", so an empty grid is explained.

There are two cases around the request type value. If it is empty, a dangling "Request Type:" would look broken, so that part is left out and the heading reads, say, "Solution (none found)". A Label writes its text out as markup, so a request type such as "R&D" goes through HttpUtility.HtmlEncode and shows as typed. The configured terms go in as they do now. The words "found" and "none found" are plain English, in keeping with the fixed "No " that already precedes the term in hlClose.

A null DataSet, or one without tables, counts as zero. I don't expect the fetch to return either, but a heading should not be the thing that breaks the page when the binding itself might cope. GetURL and its signature stay untouched, so whatever calls it gets the same link. The opening comment says that the first request labels the whole page, which would no longer be true, so I correct it as well.

A test should pin down the heading for several rows, for one row and for none, and for an empty request type. It should also use a DataSet whose child table has more rows than its parent, to show that only the level of the first view is counted. Finally, a postback after the underlying solutions have changed should show the new number, which confirms that the heading follows the grid and not the first request.

@@ -1,8 +1,9 @@
 /*
  * Lists the solutions tied to one request type in a hierarchical grid and builds the link that
- * picks one. The first request copies the query parameters into view state and labels the page
- * with the site's configured terms. Every request then refetches the solutions for the stored
- * request type and rebinds the grid. The fetch passes true when the popupsolutions setting is "2"
+ * picks one. The first request copies the query parameters into view state and labels the grid
+ * and the close link with the site's configured terms. Every request then refetches the solutions
+ * for the stored request type, rebinds the grid and rewrites the heading with that request type
+ * and the number of solutions found. The fetch passes true when the popupsolutions setting is "2"
  * and false otherwise.
  */
 using System;
@@ -40,7 +41,6 @@
         ViewState["assignto"] = LayUtil.GetQueryString(Request, "assignto");
         ViewState["assigntogrp"] = LayUtil.GetQueryString(Request, "assigntogrp");
         ViewState["sys_priority_id"] = LayUtil.GetQueryString(Request, "sys_priority_id");
-        lbTTL.Text = Application["appsolutionterm"].ToString();
         hdgData.Columns[0].Header.Text = Application["appsolutionterm"].ToString();
         hdgData.Columns[1].Header.Text = Application["apprequesttypeterm"].ToString();
         hlClose.Text = "No " + Application["appsolutionterm"];
@@ -67,6 +67,9 @@
         hds.DataViews[1].DataSource = ds;
         hdgData.DataSource = hds;
         hdgData.DataBind();
+
+        // Set on every request, so that the count always matches the rows just bound.
+        lbTTL.Text = BuildHeading(reqType_id, CountSolutions(ds));
     }
 
     protected override void OnInit(EventArgs e)
@@ -79,6 +82,38 @@
         LayUtil.SetFont(form1, Application);
     }
     /// <summary>
+    /// Counts the rows of the table behind the first view: the one its DataMember names, or the
+    /// first table when it names none. Child rows are not counted.
+    /// </summary>
+    private int CountSolutions(DataSet ds)
+    {
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            return 0;
+        }
+        string member = hds.DataViews[0].DataMember;
+        if (!String.IsNullOrEmpty(member) && ds.Tables.Contains(member))
+        {
+            return ds.Tables[member].Rows.Count;
+        }
+        return ds.Tables[0].Rows.Count;
+    }
+
+    /// <summary>
+    /// Builds the heading from the configured terms, the request type (left out when empty) and
+    /// the number of solutions.
+    /// </summary>
+    private string BuildHeading(string reqType_id, int count)
+    {
+        string heading = Application["appsolutionterm"].ToString();
+        if (reqType_id != "")
+        {
+            heading += " - " + Application["apprequesttypeterm"] + ": " + HttpUtility.HtmlEncode(reqType_id);
+        }
+        return heading + (count == 0 ? " (none found)" : " (" + count + " found)");
+    }
+
+    /// <summary>
     /// Builds the return link for one solution id, carrying reqclass and reqlinktype over from view
     /// state; obj is converted with ToString, so it must not be null.
     /// </summary>
